Each OfficeMRU row has LastOpened and LastClosed, but nothing says how long the document stayed open. Analysts have to subtract the two timestamps by hand for every row. Rows should expose that span directly so it can be shown and sorted next to the other columns. Rows without both dates, or whose close predates the latest open, should show no value rather than a misleading one.

RecmdOfficeMRUData holds the six exported columns plus Line and Tag, with LastOpened and LastClosed as nullable DateTime values. The pair of timestamps is the most useful thing in an OfficeMRU entry for a timeline, yet the row offers nothing derived from them. How long a file was held open is the obvious question, and right now it has to be worked out outside the tool. The row objects sit in a BindingList, so a computed property on the row is probably picked up by whatever grid binds to DataList, and needs no change in the loader.

I want a read-only TimeSpan? property, OpenDuration, on the data class rather than a seventh settable column. A settable property would invite CsvHelper to look for a matching header, and the export has no such column. A getter computed from the two dates cannot drift out of sync with them. CsvHelper's automapping could still pick the property up as a member, so in the ProcessFile mapping callback I mark it with Ignore(), next to the two lenient converter mappings. I use the same Map(..., true) form those lines already use, so an existing automapped entry is reused rather than duplicated.

The edge cases matter more than the arithmetic. If either date is missing, which the lenient converter allows, the duration is null. The MRU value records only the most recent open and the most recent close. So a file reopened after its last close gives a LastClosed earlier than LastOpened, and a negative span would be nonsense. I return null there too. Equal timestamps give TimeSpan.Zero, which is a real value. The subtraction ignores DateTimeKind. Both dates go through the same converter, so they are probably of the same kind, but that still has to be checked if mixed zones ever appear.

Take LastOpened 2021-03-01 10:00 and LastClosed 2021-03-01 10:45. Today the row offers no duration at all; with the property it reads 00:45:00. Now take LastOpened 2021-03-02 09:00 with LastClosed 2021-03-01 10:45. The property yields null instead of roughly minus 22 hours. A row with LastOpened set and LastClosed empty also yields null.

ToString stays as it is, joining the six columns, and its comment needs to name OpenDuration as omitted alongside Line and Tag so it stays accurate. A test should load a small CSV with the expected header. It should check the 45-minute case, the reversed case and a missing-date case. It should also confirm loading does not fail for lack of an OpenDuration column, which pins down that the Ignore mapping is in effect.

@@ -28,9 +28,32 @@
         public int Line { get; set; }
         public bool Tag { get; set; }
 
+        /// <summary>
+        /// How long the document stayed open, taken as LastClosed minus LastOpened. It is null when
+        /// either date is missing, and also when LastClosed is earlier than LastOpened, which means
+        /// the document was opened again after it was last closed.
+        /// </summary>
+        public TimeSpan? OpenDuration
+        {
+            get
+            {
+                if (!LastOpened.HasValue || !LastClosed.HasValue)
+                {
+                    return null;
+                }
+
+                if (LastClosed.Value < LastOpened.Value)
+                {
+                    return null;
+                }
+
+                return LastClosed.Value - LastOpened.Value;
+            }
+        }
+
         public override string ToString()
         {
-            // Joins the six columns with spaces and omits Line and Tag. Null dates print as
+            // Joins the six columns with spaces and omits Line, Tag and OpenDuration. Null dates print as
             // nothing, so a row with only FileName "f" gives five spaces and then "f".
             return $"{ValueName} {BatchKeyPath} {LastOpened} {BatchValueName} {LastClosed} {FileName}";
         }
@@ -66,6 +89,8 @@
                 // take the lenient converter.
                 map.Map(t => t.LastOpened, true).TypeConverter<LenientDateTimeConverter>();
                 map.Map(t => t.LastClosed, true).TypeConverter<LenientDateTimeConverter>();
+                // OpenDuration is worked out from the two dates and has no column of its own.
+                map.Map(t => t.OpenDuration, true).Ignore();
             
             });
         }
